When packets for a remote object arrive late, playback reaches the newest buffered sample and then stops dead until the next one comes in. The object visibly freezes and then jumps. Callers should be able to ask for a short, bounded continuation past the newest sample, along the object's last known direction of travel, so that brief gaps look smooth. Existing callers must keep today's clamped behaviour unless they opt in, and the continuation must never run on without limit.

Evaluate works out a target playback age from the newest sample's age, plus the time since that sample arrived, minus the delay. It then clamps renderedAge into the range from samples[0].Age to newest.Age. When the target passes the newest age, renderedAge sits at newest.Age and Evaluate returns newest.Position through the early return, the one guarded by samples.Count == 1 or renderedAge >= newest.Age. The clamp protects the buffer logic: trimming and the interpolation loop both assume renderedAge lies between buffered ages. The cost is that the object freezes whenever the gap between packets is longer than the delay, and it snaps forward once the next sample lands.

What I want is opt-in extrapolation. I plan to add a trailing optional parameter, maxExtrapolation, defaulting to 0, to Evaluate. A trailing optional parameter after the out parameter is legal in C#. The existing call in CustomMine passes now, delay and out drawAge, so it keeps compiling and keeps its current results. A stored setting on the class would also work, but a per-call argument sits next to delay, which is already per call, and needs no extra state that Clear would have to reset.

I want renderedAge itself to stay clamped. If I let it run past newest.Age, the trimming loop and the lerp search would be working against ages that do not exist. The next real sample would also be forced to start from an extrapolated age, because renderedAge never moves backwards. So extrapolation only touches the output. Inside the early-return branch I check three things: at least two samples remain, maxExtrapolation is positive, and the unclamped target is past newest.Age. If all three hold, I compute the velocity of the last segment, samples[^2] to newest, as the position difference divided by the age difference. Add rejects ages that are not strictly increasing, so that division cannot be by zero. Then I advance newest.Position by velocity times the smaller of the overshoot and maxExtrapolation. When the trim loop has already cut the buffer down to two samples, samples[^2] is simply samples[0], which is still the right segment.

visualAge should describe what is drawn, so in that case I report newest.Age plus the extra time rather than renderedAge. One consequence is worth stating in the comments. When extrapolating, visualAge can run ahead of the next interpolated age. When a new sample arrives, the drawn age and position may step back slightly. That is the usual trade-off of extrapolation, and the cap keeps it small. The header comment and the comment near the clamp both need a sentence about this, because the claim that the result never moves backwards stays true only for the internal playback age.

Here is an example. Take samples at age 0.9 with x 0 and at age 1.0 with x 0.5. The newest arrived 0.4 s ago and the delay is 0.1, so the target is 1.3. Today renderedAge clamps to 1.0, Evaluate returns x 0.5 and visualAge is 1.0. With maxExtrapolation 0.2, the velocity is 5 per second and the extra time is min(0.3, 0.2) = 0.2. The result is x 1.5 with visualAge 1.2. With a target of 1.05 and the same limit, the result is x 0.75 and age 1.05. With maxExtrapolation 0 or a negative value, the branch is skipped and the output matches today exactly.

Edge cases. A single sample has no direction, so it still returns its own position. A target at or below newest.Age takes the normal path, because the target > newest.Age check fails even when renderedAge was already held at newest.Age by an earlier call. Interpolation inside the buffer is untouched.

Tests should pin down several things. The default call must be identical to today. The numbers above must hold. The limit must cap the extra time. A single sample must not extrapolate. After a new sample arrives, interpolation must resume from the clamped renderedAge.

@@ -2,7 +2,8 @@
  * Buffers timestamped positions for a remote object and replays them a delay behind the newest
  * one, blending between the two samples that bracket the playback age. Add drops samples that
  * arrive out of order and keeps at most 32. Evaluate moves the playback age forward only and trims
- * samples it has passed.
+ * samples it has passed. Callers may opt in to a bounded extrapolation past the newest sample,
+ * continuing along the last segment, so that short packet gaps do not freeze the object.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,20 +29,36 @@
             if (samples.Count > 32) samples.RemoveAt(0);
         }
 
-        internal Vector3 Evaluate(float now, float delay, out float visualAge)
+        internal Vector3 Evaluate(float now, float delay, out float visualAge, float maxExtrapolation = 0f)
         {
             if (samples.Count == 0) { visualAge = 0f; return Vector3.zero; }
 
             Sample newest = samples[^1];
             // Extrapolates the newest age by the time since it arrived, minus the delay. For
             // example, age 1.0, received 0.05 s ago, with a 0.1 delay gives 0.95. The result is
-            // clamped to the buffered range and never moves backwards.
+            // clamped to the buffered range and never moves backwards. Extrapolation below reads
+            // the unclamped target and only changes the returned position and visualAge.
             float target = newest.Age + Mathf.Max(0f, now - receivedAt) - delay;
             renderedAge = Mathf.Clamp(Mathf.Max(renderedAge, target), samples[0].Age, newest.Age);
             visualAge = renderedAge;
             while (samples.Count > 2 && samples[1].Age <= renderedAge) samples.RemoveAt(0);
 
-            if (samples.Count == 1 || renderedAge >= newest.Age) return newest.Position;
+            if (samples.Count == 1 || renderedAge >= newest.Age)
+            {
+                if (samples.Count > 1 && maxExtrapolation > 0f && target > newest.Age)
+                {
+                    // Past the newest sample, keep moving along the last segment for at most
+                    // maxExtrapolation seconds. With ages 0.9 and 1.0 at x 0 and 0.5 and a target
+                    // of 1.3, a 0.2 limit gives x 1.5 and age 1.2. The drawn age may step back
+                    // a little once the next sample arrives.
+                    Sample previous = samples[^2];
+                    float extra = Mathf.Min(target - newest.Age, maxExtrapolation);
+                    Vector3 velocity = (newest.Position - previous.Position) / (newest.Age - previous.Age);
+                    visualAge = newest.Age + extra;
+                    return newest.Position + velocity * extra;
+                }
+                return newest.Position;
+            }
             for (int i = 1; i < samples.Count; i++)
             {
                 Sample next = samples[i];
